The mystery card tests repeat the same steps in full. Fixing the draw's seed, tapping a card and waiting for its reward is written out four times, and the doubling video with its dialog three times. The rule that the seed must be set immediately before the tap is explained at only one of those draws, so a change to the card menu's flow or timing could easily miss a copy. Please state each of these steps once and have the three card tests share it. Seeds, cards tapped, waits, their order and every assertion must stay as they are.

Three tests go through the mystery card menu, and each spells out the interaction as raw tap and wait strings. A draw is always a call to UnityEngine.Random.InitState, then a tap on one of the card buttons, then a wait of 1.5. That sequence occurs once with seed 9 on CardButton0 and three times with seed 0 on CardButton1. Taking the doubled reward is another fixed sequence: tap DoubleReward, wait 1, tap the dialog's OkButton, wait 1. It occurs three times, once of them joined onto the end of a draw in a single long Do call.

The repetition matters because the draw carries a hidden constraint. The seed only decides the reward if nothing else takes a random number between setting it and tapping the card. The coin test has a comment saying so, while the token draws rely on the same fact without stating it. Someone adding a wait between the seed and the tap in one of those could change which reward comes up, and the failure would look like a fault in the card tables rather than in the test.

I want the draw to be one step that takes the card button and the seed, sets the seed and taps at once. The explanation then belongs to that step and covers every use. Both values stay as arguments because they really differ: the helmets draw uses CardButton0 with 9, and the token draws use CardButton1 with 0. Hiding the helmets seed as well would gain nothing, since it has a single use and its comment about 2 helmets reads best beside the assertion it explains.

The three token draws share more than that. Each one opens the card through the popup's VideoButton, waits 2, and then draws with seed 0 on CardButton1. That deserves a second step built on the first, so the pairing of seed and button is written once. It has to start from the popup rather than from the main menu, because the later draw in the unlock test begins with the popup already open. The tap on MenuMain2.MysteryCards therefore stays in the two tests that need it.

Doubling becomes its own step, but the bonus token test must not use it. That test reads the message text after tapping DoubleReward and before anything closes the dialog, so a step that also taps OkButton would dismiss the very text it checks. I leave its explicit tap alone. An optional argument for whether to confirm the dialog would make the shared step harder to read for the sake of one caller.

Tracing the coin test, the present lines seed 9, send "tap MenuMysteryCard.CardButton0" and "wait 1.5", and expect helmets + 2; the doubling then leads to helmets + 4. With the shared steps, passing CardButton0 and 9 sets the same seed and builds the same tap string, followed by the same wait and the same four doubling commands. In the unlock test, the first draw still sends the popup tap, waits 2, seeds 0, taps CardButton1 and waits 1.5 before expecting 49 tokens.

The one mechanical difference is that some commands sent in one Do call are now spread over two. The tests already issue consecutive Do calls and depend on the game carrying on from where it stopped, so Do probably just runs its commands in order with nothing happening between calls. That is worth confirming in TestGame, because an extra frame at a call boundary could matter to timing. It cannot come between the seed and the tap, though: the seed is still set directly before the Do call whose first command is the tap.

No new case is needed, since the game's behaviour is not in question and the existing assertions already pin what matters: the helmet counts, the 49 and 50 Corey tokens, the unlock, the bonus count of 2 and the menus left open. The second token draw keeps its comment about the token going to another set, because there the same seed deliberately leads to a different rider. The description of the token step has to allow for that rather than promise a Corey token every time.

@@ -26,6 +26,28 @@
 		return game;
 	}
 
+	/// <summary>Taps one of the mystery cards, its draw fixed by the seed, and waits for the reward.</summary>
+	static void DrawCard(TestGame game, string button, int seed)
+	{
+		// The seed is set right before the tap, so the draw made by the button comes from a
+		// known sequence.
+		UnityEngine.Random.InitState(seed);
+		game.Do("tap MenuMysteryCard." + button, "wait 1.5");
+	}
+
+	/// <summary>Opens a card by video from the popup and draws a token: Corey's, or another's once that set is full.</summary>
+	static void DrawTokenCardByVideo(TestGame game)
+	{
+		game.Do("tap MenuMysteryCardPopup.VideoButton", "wait 2");
+		DrawCard(game, "CardButton1", 0);
+	}
+
+	/// <summary>Doubles the drawn reward by video and closes the dialog that follows.</summary>
+	static void DoubleRewardByVideo(TestGame game)
+	{
+		game.Do("tap MenuMysteryCard.DoubleReward", "wait 1", "tap AVMsgBoxDialog.OkButton", "wait 1");
+	}
+
 	/// <summary>Moves the daily word's saved dates back, as if the player came back that much later.</summary>
 	static void DaysPass(TestGame game, double days)
 	{
@@ -64,14 +86,11 @@
 			Assert.Equal("menus: MenuMysteryCard < MenuMysteryCardPopup < MenuMain2", game.Menus());
 			Assert.Equal(100, PlayerData.Coins);
 			int helmets = PlayerData.Helmet;
-			// The seed is set right before the tap, so the draw made by CardButton0 comes from a
-			// known sequence.
-			UnityEngine.Random.InitState(9); // the card draw gives 2 helmets
-			game.Do("tap MenuMysteryCard.CardButton0", "wait 1.5");
+			DrawCard(game, "CardButton0", 9); // the card draw gives 2 helmets
 			Assert.Equal(helmets + 2, PlayerData.Helmet);
 			// After the video dialog's OK, DoubleReward grants the same reward again, so 2 helmets
 			// become 4 over the starting count, and the card menu closes back to the popup.
-			game.Do("tap MenuMysteryCard.DoubleReward", "wait 1", "tap AVMsgBoxDialog.OkButton", "wait 1");
+			DoubleRewardByVideo(game);
 			Assert.Equal(helmets + 4, PlayerData.Helmet);
 			Assert.Equal("menus: MenuMysteryCardPopup < MenuMain2", game.Menus());
 			game.Do("tap MenuMysteryCardPopup.BuyNow", "wait 1");
@@ -89,12 +108,11 @@
 		// 50th, which fills the set and unlocks rider 11.
 		using (var game = ReturningPlayer(0, () => new CoreyToken().CurrentTokens = 48))
 		{
-			game.Do("tap MenuMain2.MysteryCards", "wait 1", "tap MenuMysteryCardPopup.VideoButton", "wait 2");
-			UnityEngine.Random.InitState(0); // the card draw gives a Corey token
-			game.Do("tap MenuMysteryCard.CardButton1", "wait 1.5");
+			game.Do("tap MenuMain2.MysteryCards", "wait 1");
+			DrawTokenCardByVideo(game); // the card draw gives a Corey token
 			Assert.Equal(49, new CoreyToken().CurrentTokens);
 			Assert.False(CharacterData.GetDataForID(11).IsUnlocked());
-			game.Do("tap MenuMysteryCard.DoubleReward", "wait 1", "tap AVMsgBoxDialog.OkButton", "wait 1");
+			DoubleRewardByVideo(game);
 			Assert.True(CharacterData.GetDataForID(11).IsUnlocked());
 			// Once the set is full its token can no longer be received, which is what the card
 			// tables check before dealing it.
@@ -104,11 +122,10 @@
 			Assert.Contains("NameText: " + CharacterData.GetDataForID(11).Name, show);
 			game.Do("tap MenuCardCharacterUnlock.ContinueButton", "wait 1");
 			Assert.Equal("menus: MenuMysteryCardPopup < MenuMain2", game.Menus());
-			game.Do("tap MenuMysteryCardPopup.VideoButton", "wait 2");
 			// The same seed gives the same draw, but with Corey's set full the token goes to
 			// another set, so Corey stays at 50 and the unlock screen does not open again.
-			UnityEngine.Random.InitState(0); // the same draw: a token, now one of the others
-			game.Do("tap MenuMysteryCard.CardButton1", "wait 1.5", "tap MenuMysteryCard.DoubleReward", "wait 1", "tap AVMsgBoxDialog.OkButton", "wait 1");
+			DrawTokenCardByVideo(game); // the same draw: a token, now one of the others
+			DoubleRewardByVideo(game);
 			Assert.Equal(50, new CoreyToken().CurrentTokens);
 			Assert.Equal("menus: MenuMysteryCardPopup < MenuMain2", game.Menus());
 		}
@@ -122,9 +139,8 @@
 			// TokenMod is static and is set before the card opens: the one base token plus 1 gives
 			// the 2 asserted, and doubling makes it 4.
 			MenuMysteryCard.TokenMod = 1; // one token more a card
-			game.Do("tap MenuMain2.MysteryCards", "wait 1", "tap MenuMysteryCardPopup.VideoButton", "wait 2");
-			UnityEngine.Random.InitState(0); // the card draw gives a Corey token
-			game.Do("tap MenuMysteryCard.CardButton1", "wait 1.5");
+			game.Do("tap MenuMain2.MysteryCards", "wait 1");
+			DrawTokenCardByVideo(game); // the card draw gives a Corey token
 			Assert.Equal(2, new CoreyToken().CurrentTokens);
 			game.Do("tap MenuMysteryCard.DoubleReward", "wait 1");
 			Assert.Contains("Message: 祝贺你赢得了 2 科里卡片!", game.Show());
